Tidy up how the encryption dialog sets itself up. Several rules are written out twice: how the window icon is loaded, how the suggested output name gets its suffix and extension, how a text key is looked up, and how the overwrite checkbox is read. The rule that enables the confirm button sits inline in the middle of the setup code. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Nothing users or calling code can observe should change, including the suggested names.

The constructor does its work in the right order, but it spells out too much on the way. The clearest case is the icon. The expression that converts "brewerui2:Logo" through ImageColorSchemeConverter and casts it to ImageSource is written once for opening the window and again inside the ThemeChanged handler. If someone changes the key or the converter in only one of them, the window opens with one logo and switches to another when the theme changes.

The suggested output name has the same problem in a quieter form. Both branches of the Files.Count test assign MacroBlock.Text, look up the key "0377" with the same cast, and append ".pdf". The only thing that really differs is the part in front of the suffix. Reading the two long lines side by side, I have to hunt for that difference, and it is easy to overlook that the single-document branch adds an underscore where the numbered branch does not.

CompressFileOverwrite and Overwrite each read FileCompressionOverwrite.IsChecked with GetValueOrDefault. The comment above the first one promises that the two always agree, yet nothing enforces it beyond the two expressions happening to match. Having CompressFileOverwrite return Overwrite makes that promise hold by construction. I keep both public names, because other code or bindings probably rely on them, and the comment stays true as it stands.

The lookup through PublicVoidProxyElements.Peek with a string cast appears in both name branches and once more in the lambda behind TranslatorProxy. I want one small static method, TranslateKey, that does the lookup and the cast. The name builder calls it, and TranslatorProxy hands it out as its Func. The property keeps its type and its accessibility, so anything that reads it still receives a function from string to string that performs the same lookup.

For the icon I add UpdateIcon, following the naming of the existing UpdateTitle. The constructor calls it directly at the point where it sets the icon today, and the theme handler calls it inside Dispatcher.Invoke. Keeping the Dispatcher call in the handler rather than moving it into UpdateIcon matters to me: the constructor already runs on the window's thread, and the marshalling belongs to the event, which probably can arrive from elsewhere. The subscription itself stays a lambda in the same position.

For the name, I put the whole rule in DefaultResultFormat, which takes the list of documents and returns the text. It first picks the stem, then appends the suffix and the extension once. An alternative is to keep the if and else in the constructor and only pull the suffix into a local variable. That removes the repeated lookup but leaves two assignments to MacroBlock.Text and leaves the naming rule mixed in with window setup. A static method taking its input as a parameter also makes it plain that the suggestion depends only on the documents and the looked-up suffix.

A concrete input shows that the result holds. Let S stand for whatever the key "0377" returns. Given "scan.pdf", the split on the bar character produces one entry, so the present else branch yields "scan" plus "_" plus S plus ".pdf". In the new method Count is 1, the stem is "scan_", and the return value is "scan_" plus S plus ".pdf", which is the same text. The order of evaluation also matches, since the file name is taken before the lookup happens.

Given "a.pdf|b.pdf", the list has two entries. The present code yields "Filename_0001" plus S plus ".pdf", with no underscore added between the number and S. The new stem for that case is exactly "Filename_0001", so the outcome is identical. It is tempting to make both stems end in an underscore for symmetry, but that changes the suggested name, so the asymmetry stays and the comment on the method mentions it.

Two odd inputs deserve a thought. An empty string splits into one empty entry, so the suggestion is "_" plus S plus ".pdf" both before and after. A trailing separator, as in "a.pdf|", produces two entries and therefore the numbered name, again in both versions. I do not filter empty entries here, because that alters which branch is taken and is a separate decision from removing repetition.

The PropertyChanged delegate is not duplicated, but it is a rule of its own dropped between creating the view model and InitializeComponent. I move it to a named method, PasswordChanged, and leave the subscription where it is, before InitializeComponent, so the handler is attached at the same moment as now. The property name check uses nameof(VM.Password), which evaluates to the same "Password" string but follows a rename. A value of "   " still leaves the button disabled and "abc" enables it, as the IsNullOrWhiteSpace test is untouched.

Callers should not notice any of this. CryptChooseWindow builds the dialog both with and without the skip option and then looks at Proceed, and at Skip in the first case. The constructor's parameters stay as they are, and neither of those flags is involved in the rules I am consolidating. None of the new methods is public, so the surface of the class does not grow.

A test, or a manual check if constructing the window in a test proves awkward, should pin down the text in MacroBlock for one document and for two, including the missing underscore in the numbered case. It should also confirm that ticking the checkbox turns both overwrite properties true together, that the confirm button follows blank and non-blank passwords, and that a theme change still refreshes the icon. TranslatorProxy should return the same text for "0377" as the suffix that appears in the suggested name.

@@ -33,12 +33,21 @@
         /// <summary>
         /// Reads the same checkbox as Overwrite, so the two always agree.
         /// </summary>
-        public bool CompressFileOverwrite { get => FileCompressionOverwrite.IsChecked.GetValueOrDefault(); }
+        public bool CompressFileOverwrite { get => Overwrite; }
         public string ResultPassword { get => VM.Password; }
         public bool Overwrite { get => FileCompressionOverwrite.IsChecked.GetValueOrDefault(); }
 
         private SettingsConnector Connector;
         private List<string> Files;
+
+        /// <summary>
+        /// Loads the logo through the colour scheme converter. Called once while the window is
+        /// set up and again after every theme change.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            this.Icon = (ImageSource)new Alvavex.UI.ImageColorSchemeConverter().Convert(null, null, "brewerui2:Logo", null);
+        }
 
         public void UpdateTitle()
         {
@@ -49,25 +58,14 @@
         {
             VM = new FileEncryptionViewModel();
             DataContext = VM;
-            // Reacts only to Password changes, enabling the confirm button when the text becomes
-            // non-blank and disabling it when it goes blank again.
-            VM.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "Password")
-                {
-                    FileEncryptionButton.IsEnabled = !string.IsNullOrWhiteSpace(VM.Password);
-                }
-            };
+            VM.PropertyChanged += PasswordChanged;
             this.InitializeComponent();
             this.MacroBlock.SetupPredefinedMacroBlock(MyMacroBlockType.Encrypt, Connector);
             this.Connector = Connector;
             this.Files = new List<string>(Files.Split('|'));
 
-            this.Icon = (ImageSource)new Alvavex.UI.ImageColorSchemeConverter().Convert(null, null, "brewerui2:Logo", null);
-            Theme.ThemeChanged += (sender, e) => { Dispatcher.Invoke(() => 
-            {
-                this.Icon = (ImageSource)new Alvavex.UI.ImageColorSchemeConverter().Convert(null, null, "brewerui2:Logo", null);
-            }); };
+            UpdateIcon();
+            Theme.ThemeChanged += (sender, e) => { Dispatcher.Invoke(() => UpdateIcon()); };
             ProxyFrameworkElement.Builder(ref WindowTitleHandler, "Compression", UpdateTitle, true);
 
             if (!AllowSkipButton)
@@ -75,17 +73,7 @@
                 this.FileSkipDoc.Visibility = Visibility.Collapsed;
             }
 
-            // Uses the same naming rule as the decrypt dialog but a different suffix key:
-            // "scan.pdf" becomes "scan_" plus the suffix plus ".pdf", and several files give a
-            // numbered generic name.
-            if (this.Files.Count > 1)
-            {
-                this.MacroBlock.Text = "Filename_0001" + (string)PublicVoidProxyElements.Peek("0377")+ ".pdf";
-            }
-            else
-            {
-                this.MacroBlock.Text = Path.GetFileNameWithoutExtension(this.Files[0]) + "_" + (string)PublicVoidProxyElements.Peek("0377")+ ".pdf";
-            }
+            this.MacroBlock.Text = DefaultResultFormat(this.Files);
 
             // When the website link setting is off, the logo loses its hand cursor and its click
             // handler, so clicking it does nothing.
@@ -121,6 +109,39 @@
             System.Diagnostics.Process.Start("https://www.product-home.example/");
         }
 
-        public Func<string, string> TranslatorProxy { get => (string proxyFuncParam) => (string)PublicVoidProxyElements.Peek(proxyFuncParam); }
+        /// <summary>
+        /// Reacts only to Password changes, enabling the confirm button when the text becomes
+        /// non-blank and disabling it when it goes blank again.
+        /// </summary>
+        private void PasswordChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VM.Password))
+            {
+                FileEncryptionButton.IsEnabled = !string.IsNullOrWhiteSpace(VM.Password);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same naming rule as the decrypt dialog but a different suffix key:
+        /// "scan.pdf" becomes "scan_" plus the suffix plus ".pdf", and several files give a
+        /// numbered generic name, which gets no underscore before the suffix.
+        /// </summary>
+        private static string DefaultResultFormat(List<string> Documents)
+        {
+            string Stem = Documents.Count > 1
+                ? "Filename_0001"
+                : Path.GetFileNameWithoutExtension(Documents[0]) + "_";
+            return Stem + TranslateKey("0377") + ".pdf";
+        }
+
+        /// <summary>
+        /// The single text lookup of this dialog, also handed out through TranslatorProxy.
+        /// </summary>
+        private static string TranslateKey(string Key)
+        {
+            return (string)PublicVoidProxyElements.Peek(Key);
+        }
+
+        public Func<string, string> TranslatorProxy { get => TranslateKey; }
     }
 }
